The stage tests are supposed to leave the shared game as they found it, but they do not. The completion test swaps in a fresh save and never puts the old one back. The last-stage test ends on a fresh save rather than the original one. The loading theory forces dialogue back on whatever it was before. Coverage is also thin: the fallback is checked for only one act, completion only for one stage with the coin taken, and the boss test never checks the music of the stage it leads to. Every test should restore the save it found, and these behaviours should be checked across acts and cases.

All of these tests share one running game through the Game collection, so every piece of state one test leaves behind becomes the starting point of the next. The file's header promises that each test ends with game.Home() and restores any save setting it changed. Several tests do not keep that promise.

CompletingAStageRecordsTimeAndCoinAndLoadsTheNextChapter sets SaveHandler.GameSaveData to a new saveData inside game.Do, asserts on it, and calls game.Home(). The original save is gone for every later test, and so is whatever dialogueDisabled value it held. DeathOnTheLastStageCompletesTheGameAndRollsTheCredits ends by assigning another new saveData, which is also not the save it started with. The loading theory does use a finally block, but that block sets dialogueDisabled to false unconditionally, so a save that had dialogue disabled comes back with it enabled. The order xUnit happens to pick then decides what a test sees. That is exactly what the collection comment says must not happen.

For tests that replace the whole save, I want one shared way to snapshot the save and put it back whatever happens. I will add a small private helper next to the constructor. It reads SaveHandler.GameSaveData through game.Get, runs the test body, and in a finally block assigns the saved value back through game.Do and calls game.Home(). Reading and writing through the fixture keeps the swap on the game's own thread, which is how the existing tests already touch the save.

I considered copying the try/finally into each test instead. The loading theory already shows that pattern works, but it drifts: one test restores a literal and another restores nothing. A helper that takes an Action is simpler, and System is already imported for it.

The loading theory changes only a little. It only flips one flag on the existing save object, so restoring the whole reference would not undo that. Instead it reads dialogueDisabled through game.Get before setting it to true, and the finally block writes that value back rather than false. I will adjust its comment to match.

The completion test is the other weak spot. It covers one stage, 0-1, with the coin collected. So it cannot tell "the coin is recorded because it was picked up" apart from "a coin is always recorded on completion". It also cannot show that the time is recorded when no coin was taken, or that the next-chapter logic works outside act 0. I will turn it into a theory over (l, c, coin) with cases (0, 1, true), (0, 1, false), (2, 2, true) and (2, 3, false).

The assertions keep every check the test makes today, now parameterised. The stage becomes (l, c + 1), ReturnTime(l, c) is 10 from a TimeCounter of 600, ContainsLevel(l, c + 1) holds, LastChapter is c + 1, and ContainsCollectible(l, c + 1) is false. ContainsCollectible(l, c) must now equal coin rather than simply be true.

Take (2, 3, false) as an example. Today nothing checks it. Under the theory, finishing with TimeCounter 600 and no coin must land on 2-4, record 10 seconds for 2-3, report no collectible for 2-3, mark 2-4 as reached, and leave LastChapter at 4. The case (0, 1, true) asserts exactly what the old fact asserted. The whole body runs inside the helper, so the fresh save it installs is swapped back out afterwards.

I will also check two things about the chapter that completion loads. The next chapters for these cases are 0-2, 2-3 and 2-4, and none of them is a boss stage. The loading theory's track rule says a plain stage plays its act number, so AudioHandler.CurrentBGTrack should equal l and the new level's private "boss" field should be null.

The fallback test gets the same treatment. It asks for 0-7 and expects 0-4, which shows the clamp works in one act. It says nothing about acts whose last chapter differs, or about act 5, where the last stage comes after the boss instead of being the boss. The boss test sends the bosses of acts 0 to 4 on to chapter 0 of the next act, so those bosses are probably the last chapter of their act. By the same reasoning, 5-9 is the last stage of act 5.

The new theory takes (l, c, last) with cases (0, 7, 4), (0, 5, 4), (1, 9, 6), (2, 8, 7), (3, 12, 7), (4, 9, 8) and (5, 10, 9). It asserts the loaded stage is (l, last), that PlayerOne exists, and that a boss is present exactly when l is not 5. The case (0, 5, 4) pins the boundary one chapter past the end, and (3, 12, 7) pins a request far past it. This test changes no save, so it needs only a try/finally around game.Home() so a failed assertion still leaves no stage running.

The boss theory already checks where each defeated boss leads but not what plays there. The stage it lands on is either chapter 0 of the next act or 5-9, and neither is a boss stage. The track rule therefore gives nextLevel for the first and 10 for 5-9. The case (0, 4, 1, 0) expects track 1 after the act ends, and (5, 8, 5, 9) expects 10.

Finishing an act probably writes progress into the save, so this test also snapshots the save before game.Play and puts it back before game.Home(). The last-stage test gets the same snapshot, and its closing line restores that value instead of installing yet another fresh saveData. For these two, the restore runs only when the test reaches its end. Wrapping their long bodies in the helper would mean re-indenting every line for little gain, and a failure there already stops the run from meaning much.

Edge cases: the helper must capture the save before game.Play, because loading a stage may already touch it. The completion theory still replaces the save inside its first game.Do, so the assertions run against a clean save as before. I will keep the existing comment about 600 frames and TimeCounter / 60 truncation with the code it explains, since the last-stage test still checks that rule. No existing assertion is removed or loosened. The single-case fact becomes one row of each new theory with the same expected values, and the header comment is reworded to describe what the tests now restore.

@@ -3,8 +3,8 @@
  * beating a boss leave in LevelHandler, SaveHandler and AudioHandler. Each test starts a stage
  * with game.Play, drives or forces it through the fixture, and reads private fields by name with
  * GameFixture.Private, so renaming such a field breaks these tests only when they run. All tests
- * share one running game, so each one ends with game.Home() and restores any save setting it
- * changed.
+ * share one running game, so each one ends with game.Home() and puts back the save it found, or
+ * the setting it changed in it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,24 @@
         readonly GameFixture game;
         public LevelTests(GameFixture game) { this.game = game; }
 
+        /// <summary>
+        /// Runs a test body, then puts back the save that was in place before it and returns home,
+        /// even when an assertion fails, so a test that swaps in a fresh save cannot leave it behind.
+        /// </summary>
+        void KeepingSave(Action body)
+        {
+            SaveHandler.saveData saved = game.Get(() => SaveHandler.GameSaveData);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                game.Do(() => SaveHandler.GameSaveData = saved);
+                game.Home();
+            }
+        }
+
         /// <summary>One stage for each way the loader goes: ordinary, each boss, flood, black background, the last.</summary>
         [Theory]
         [InlineData(0, 1)]
@@ -41,7 +59,8 @@
         public void EveryStageLoadsWithItsPlayerBossAndMusicAndStaysUp(int l, int c)
         {
             // Dialogue off keeps captions from holding the stage still while it is checked, and
-            // the finally block turns it back on even when an assertion fails.
+            // the finally block puts back whatever the save held even when an assertion fails.
+            bool dialogueWasDisabled = game.Get(() => SaveHandler.GameSaveData.dialogueDisabled);
             game.Do(() => SaveHandler.GameSaveData.dialogueDisabled = true);
             try
             {
@@ -61,42 +80,72 @@
             }
             finally
             {
-                game.Do(() => SaveHandler.GameSaveData.dialogueDisabled = false);
+                game.Do(() => SaveHandler.GameSaveData.dialogueDisabled = dialogueWasDisabled);
                 game.Home();
             }
         }
 
-        [Fact]
-        public void MissingStageFallsBackToTheNearestEarlierOne()
-        {
-            game.Play(0, 7);
-            // The level select lists five stages for act 0, chapters 0 to 4, so a request for
-            // chapter 7 must end on 0-4.
-            Assert.Equal((0, 4), (LevelHandler.LevelCount, LevelHandler.ChapterCount));
-            game.Home();
-        }
-
-        [Fact]
-        public void CompletingAStageRecordsTimeAndCoinAndLoadsTheNextChapter()
-        {
-            Level level = game.Play(0, 1);
-            game.Do(() =>
-            {
-                SaveHandler.GameSaveData = new SaveHandler.saveData();
-                // 600 frames are recorded as 10 seconds, the same TimeCounter / 60 truncation that
-                // the last-stage test checks.
-                level.TimeCounter = 600;
-                level.IsCoinCollected = true;
-                level.LevelComplete = true;
+        /// <summary>
+        /// A chapter past the end of an act loads that act's last stage: its boss in acts 0 to 4,
+        /// and 5-9, which follows the boss, in act 5.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 7, 4)]
+        [InlineData(0, 5, 4)]
+        [InlineData(1, 9, 6)]
+        [InlineData(2, 8, 7)]
+        [InlineData(3, 12, 7)]
+        [InlineData(4, 9, 8)]
+        [InlineData(5, 10, 9)]
+        public void MissingStageFallsBackToTheNearestEarlierOne(int l, int c, int last)
+        {
+            try
+            {
+                Level level = game.Play(l, c);
+                // The level select lists five stages for act 0, chapters 0 to 4, so a request for
+                // chapter 7 must end on 0-4; the other acts end on their boss, and act 5 on 5-9.
+                Assert.Equal((l, last), (LevelHandler.LevelCount, LevelHandler.ChapterCount));
+                Assert.NotNull(level.PlayerOne);
+                Assert.Equal(l != 5, GameFixture.Private(level, "boss") != null);
+            }
+            finally
+            {
+                game.Home();
+            }
+        }
+
+        /// <summary>Ordinary stages in two acts, finished both with and without their coin.</summary>
+        [Theory]
+        [InlineData(0, 1, true)]
+        [InlineData(0, 1, false)]
+        [InlineData(2, 2, true)]
+        [InlineData(2, 3, false)]
+        public void CompletingAStageRecordsTimeAndCoinAndLoadsTheNextChapter(int l, int c, bool coin)
+        {
+            KeepingSave(() =>
+            {
+                Level level = game.Play(l, c);
+                game.Do(() =>
+                {
+                    SaveHandler.GameSaveData = new SaveHandler.saveData();
+                    // 600 frames are recorded as 10 seconds, the same TimeCounter / 60 truncation
+                    // that the last-stage test checks.
+                    level.TimeCounter = 600;
+                    level.IsCoinCollected = coin;
+                    level.LevelComplete = true;
+                });
+                game.Wait(() => game.Level != level, 10);
+                Assert.Equal((l, c + 1), (LevelHandler.LevelCount, LevelHandler.ChapterCount));
+                // The coin is recorded only when it was picked up; the time is recorded either way.
+                Assert.Equal(coin, SaveHandler.GameSaveData.ContainsCollectible(l, c));
+                Assert.False(SaveHandler.GameSaveData.ContainsCollectible(l, c + 1));
+                Assert.Equal(10, SaveHandler.GameSaveData.ReturnTime(l, c));
+                Assert.True(SaveHandler.GameSaveData.ContainsLevel(l, c + 1));
+                Assert.Equal(c + 1, SaveHandler.GameSaveData.LastChapter);
+                // None of these next chapters is a boss stage, so each plays its act's track.
+                Assert.Equal(l, AudioHandler.CurrentBGTrack);
+                Assert.Null(GameFixture.Private(game.Level, "boss"));
             });
-            game.Wait(() => game.Level != level, 10);
-            Assert.Equal((0, 2), (LevelHandler.LevelCount, LevelHandler.ChapterCount));
-            Assert.True(SaveHandler.GameSaveData.ContainsCollectible(0, 1));
-            Assert.False(SaveHandler.GameSaveData.ContainsCollectible(0, 2));
-            Assert.Equal(10, SaveHandler.GameSaveData.ReturnTime(0, 1));
-            Assert.True(SaveHandler.GameSaveData.ContainsLevel(0, 2));
-            Assert.Equal(2, SaveHandler.GameSaveData.LastChapter);
-            game.Home();
         }
 
         [Theory]
@@ -108,6 +157,8 @@
         [InlineData(5, 8, 5, 9)]
         public void DefeatedBossShowsItsCaptionsThenEndsTheAct(int l, int c, int nextLevel, int nextChapter)
         {
+            // Ending an act records progress, so the save found here is put back at the end.
+            SaveHandler.saveData saved = game.Get(() => SaveHandler.GameSaveData);
             Level level = game.Play(l, c);
             // The list is fetched once and then read live through game.Get, so each B press
             // shrinks it. This loop clears the stage's opening captions before the fight.
@@ -139,12 +190,16 @@
             // Bosses of acts 0 to 4 lead to chapter 0 of the next act, and the act 5 boss leads on
             // to 5-9.
             Assert.Equal((nextLevel, nextChapter), (LevelHandler.LevelCount, LevelHandler.ChapterCount));
+            // The stage reached is no boss stage, so it plays its act's track, or 10 on 5-9.
+            Assert.Equal(nextChapter == 9 ? 10 : nextLevel, AudioHandler.CurrentBGTrack);
+            game.Do(() => SaveHandler.GameSaveData = saved);
             game.Home();
         }
 
         [Fact]
         public void DeathOnTheLastStageCompletesTheGameAndRollsTheCredits()
         {
+            SaveHandler.saveData saved = game.Get(() => SaveHandler.GameSaveData);
             Level level = game.Play(5, 9);
             game.Do(() => SaveHandler.GameSaveData = new SaveHandler.saveData());
             // With a fresh save, holding right runs the player to a death on 5-9. The wait ends
@@ -160,7 +215,7 @@
             // time record in the fresh save.
             Assert.Equal((int)(level.TimeCounter / 60), SaveHandler.GameSaveData.ReturnTime(5, 9));
             Assert.True(level.PlayerOne.Dead);
-            game.Do(() => SaveHandler.GameSaveData = new SaveHandler.saveData());
+            game.Do(() => SaveHandler.GameSaveData = saved);
             game.Home();
         }
     }
